Mini-game code can hand DraneVelConnector its start, restart, pause and quit handlers in one call, but not its level-list, retry and next-level handlers. Those have to be added to the static events separately beforehand. There is also no matching way to hand handlers back: RemoveDelegates only detaches from Scene, so passed handlers stay on the static events and run twice after the next registration.

Let a game register all seven handlers in one call, and withdraw the handlers it passed in one call too. Existing calls must keep working as they do now.

The connector holds seven static events and subscribes them to the Scene events of the same kind. The overload of SetDelegates that accepts handlers takes only four of them: onStartGame, onRestart, onPause and onQuitGame. It adds these to the static events and then subscribes all seven static events to Scene. For level-list, retry and next-level it can only pass on whatever those events already hold.

A game that wants a retry handler therefore has to write to _onRetryLevel itself before it calls SetDelegates. The order matters, because delegates are immutable. Scene receives the combined delegate as it stands at the call, so a retry handler that is added one line too late never runs when Scene raises its event. A registration call that accepts all seven handlers removes that ordering trap.

The second gap is on the way out. RemoveDelegates subtracts the static events from Scene, but it leaves their contents alone. For a caller that filled the static events by hand this is reasonable, since it can empty them by hand as well. TalnetroMiniGameManager works that way: it uses SetDelegates without arguments and takes handlers such as PauseGame off the static events itself. A caller that used the overload with handlers gets no such counterpart.

Take one handler, PauseGame, with all events empty at the start. Today the four-handler SetDelegates makes _onPause hold one PauseGame, and Scene.onPause receives one. RemoveDelegates empties Scene.onPause, but _onPause still holds PauseGame. When the next round calls the four-handler SetDelegates again, _onPause holds PauseGame twice and Scene.onPause receives both, so one pause request runs the handler twice. With a RemoveDelegates that also accepts the handlers, _onPause is empty again after the first round, and the second round subscribes PauseGame once.

For the retry case, suppose _onRetryLevel is empty and the game has a RetryLevel handler. Under the present lines the overload has no parameter for it, so _onRetryLevel stays null, and adding null to Scene.onRetryLevel changes nothing. With the seven-handler version, _onRetryLevel holds RetryLevel before the subscription is made, and Scene.onRetryLevel receives it in the same call.

I considered adding three optional parameters to the existing overload, since this class already uses default values elsewhere. That would change the signature of a public method, and code that converts the method to a delegate type would stop compiling. Keeping the four-handler signature and letting it forward three nulls to a seven-handler overload costs a few lines and avoids that. I use the same pair of signatures for removal, so that whichever form a game registers with has an exact mirror.

I also considered making the existing RemoveDelegates clear the static events. That is wrong for callers that registered by hand, because handlers they expect to keep for a later SetDelegates would disappear. It would also discard handlers that belong to somebody else. Taking off only the handlers that the caller names is the narrower behaviour, and it leaves the method without arguments exactly as it is.

Inside the new removal the order of the two steps is important. The Scene subscription has to go first, while the static events still hold the same handlers as at registration. If I took PauseGame off _onPause first, _onPause would be null, subtracting null from Scene.onPause would do nothing, and PauseGame would stay attached to Scene. So the new overload calls RemoveDelegates without arguments first and only then subtracts the named handlers. A short comment should state this, because the reverse order looks equally harmless.

The seven subscription lines stand twice today, once in each SetDelegates. Since I am extending the overload anyway, I let it add its handlers and then call the version without arguments, which performs the same seven subscriptions in the same order. The explanation about the combined delegate being captured at the moment of the call then belongs on the method that does the subscribing, so I move it there. The old remark that level-list, retry and next-level take no argument remains true only of the four-handler form, and it has to be reworded accordingly.

Null arguments need no special handling. Adding null to a delegate leaves it unchanged, and so does subtracting null, which is what makes the four-handler forms simple forwards. Handlers passed as method groups also work on removal, because two delegates for the same method on the same target compare equal. A lambda written afresh at removal would not match the one that was registered, but that is ordinary C# event behaviour and not specific to this class.

One limit remains when two registrations overlap. If A registers a pause handler and then B does, _onPause holds A and B, and Scene.onPause holds A, A and B, because each call subscribes the whole static event. Withdrawing B and then A empties everything. Withdrawing A first leaves one A behind on Scene, since B alone no longer matches what remains there. The repeated subscription is how SetDelegates already behaves, and changing it would alter results for current callers, so I document that registrations should be withdrawn in reverse order.

A test should register seven counting handlers, raise each Scene event once and expect every counter at one. It should then withdraw them, raise the events again and expect no change, and register a second time to confirm that each handler runs once per event and not twice. Further cases should cover the four-handler pair with a retry handler already on _onRetryLevel, which must still reach Scene and must still be on _onRetryLevel after withdrawal. The last case is two overlapping registrations withdrawn in reverse order. How a test raises the Scene events still has to be checked, probably through whatever methods Scene offers for that.

@@ -5,7 +5,8 @@
  * input-permission questions from their state. The lazy Instance property finds an existing
  * component or creates one on a new GameObject. SetDelegates chains the static events onto the
  * matching Scene events, so their handlers run when Scene raises its own. Each SetDelegates call
- * adds one more subscription per Scene event, and RemoveDelegates takes one away.
+ * adds one more subscription per Scene event, and RemoveDelegates takes one away. The overloads
+ * that take handlers also add those handlers to the static events, or take them off again.
  */
 using UnityEngine;
 using TALNETRO.MiniGame;
@@ -52,6 +53,12 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	/// <summary>
+	/// Subscribes the static events to Scene with the handlers they hold now. A delegate is
+	/// immutable, so Scene receives the combined delegate as it is at this moment, and handlers
+	/// added to the static events later do not reach Scene. An event without handlers is null, and
+	/// adding null leaves Scene unchanged.
+	/// </summary>
 	public void SetDelegates()
 	{
 		Scene.onRestart		 += _onRestart;
@@ -64,30 +71,36 @@
 	}
 
 	/// <summary>
+	/// For games without level handlers of their own. Level-list, retry and next-level are
+	/// subscribed with whatever their static events already hold.
+	/// </summary>
+	public void SetDelegates(Scene.OnStartGame onStartGame, Scene.OnRestart onRestart, Scene.OnPause onPause, Scene.OnQuitGame onQuitGame)
+	{
+		SetDelegates(onStartGame, onRestart, onPause, onQuitGame, null, null, null);
+	}
+
+	/// <summary>
 	/// The caller's handlers are added to the static events first, and then those events are
-	/// subscribed to Scene. A delegate is immutable, so Scene receives the combined delegate as it
-	/// is at this moment, and handlers added to the static events later do not reach Scene.
-	/// Level-list, retry and next-level take no argument here; they are subscribed with whatever
-	/// they already hold, and adding null leaves Scene unchanged.
-	/// </summary>
-	public void SetDelegates(Scene.OnStartGame onStartGame, Scene.OnRestart onRestart, Scene.OnPause onPause, Scene.OnQuitGame onQuitGame)
+	/// subscribed to Scene. Any handler may be null. Pass the same handlers to RemoveDelegates to
+	/// undo this call.
+	/// </summary>
+	public void SetDelegates(Scene.OnStartGame onStartGame, Scene.OnRestart onRestart, Scene.OnPause onPause, Scene.OnQuitGame onQuitGame,
+		Scene.OnLevelList onLevelList, Scene.OnRetryLevel onRetryLevel, Scene.OnNextLevel onNextLevel)
 	{
 		_onRestart			 += onRestart;
 		_onPause			 += onPause;
 		_onStartGame		 += onStartGame;
 		_onQuitGame			 += onQuitGame;
-		Scene.onRestart		 += _onRestart;
-		Scene.onPause		 += _onPause;
-		Scene.onStartGame	 += _onStartGame;
-		Scene.onQuitGame	 += _onQuitGame;
-		Scene.onLevelList	 += _onLevelList;
-		Scene.onRetryLevel	 += _onRetryLevel;
-		Scene.onNextLevel	 += _onNextLevel;
+		_onLevelList		 += onLevelList;
+		_onRetryLevel		 += onRetryLevel;
+		_onNextLevel		 += onNextLevel;
+		SetDelegates();
 	}
 
 	/// <summary>
 	/// Subtracting the events' current delegates fully undoes a SetDelegates subscription only when
-	/// they still hold the same handlers as at that call.
+	/// they still hold the same handlers as at that call. The static events keep their handlers;
+	/// the overloads below take the caller's handlers off them as well.
 	/// </summary>
 	public void RemoveDelegates()
 	{
@@ -99,6 +112,33 @@
 		Scene.onRetryLevel	 -= _onRetryLevel;
 		Scene.onNextLevel	 -= _onNextLevel;
 
+	}
+
+	/// <summary>
+	/// Undoes the SetDelegates call that took the same four handlers.
+	/// </summary>
+	public void RemoveDelegates(Scene.OnStartGame onStartGame, Scene.OnRestart onRestart, Scene.OnPause onPause, Scene.OnQuitGame onQuitGame)
+	{
+		RemoveDelegates(onStartGame, onRestart, onPause, onQuitGame, null, null, null);
+	}
+
+	/// <summary>
+	/// Undoes the SetDelegates call that took the same seven handlers. Handlers that others added
+	/// to the static events stay there. When several registrations overlap, remove them in the
+	/// reverse order, so that the static events match what Scene was given.
+	/// </summary>
+	public void RemoveDelegates(Scene.OnStartGame onStartGame, Scene.OnRestart onRestart, Scene.OnPause onPause, Scene.OnQuitGame onQuitGame,
+		Scene.OnLevelList onLevelList, Scene.OnRetryLevel onRetryLevel, Scene.OnNextLevel onNextLevel)
+	{
+		// Scene comes first, while the static events still hold the handlers it was given.
+		RemoveDelegates();
+		_onRestart			 -= onRestart;
+		_onPause			 -= onPause;
+		_onStartGame		 -= onStartGame;
+		_onQuitGame			 -= onQuitGame;
+		_onLevelList		 -= onLevelList;
+		_onRetryLevel		 -= onRetryLevel;
+		_onNextLevel		 -= onNextLevel;
 	}
 
 	public void TransitionToGameOver(EncryptedGameVariable encryptedScore, int challengeScore = 0 )
